Block uploads all share one cached list, and blocks leave it only when their upload finishes. If a client breaks off and starts again with the same Id, the old blocks are joined in front of the new ones and the file comes out corrupt. Abandoned uploads also stay in memory, and losing the list breaks every upload in progress.

Each upload should stand on its own. A begin block should always start clean, blocks refused for lack of a begin block should not be kept, and an upload idle for an hour should be dropped and then answered with the existing lost-cache message.

Every block goes into one List<FileBlock> stored under the single cache key UploadFileCache, and uploads are told apart only by comparing FileBlock.Id inside that list. A block is removed in just one situation: an IsEnd block arrives, a begin block with the same Id is found, and the loop walks through the matching blocks. Nothing else ever takes a block out, so whatever an unfinished upload leaves behind stays for as long as the list does.

The worst consequence is wrong file content, not wasted memory. When a client loses its connection and starts over with the same Id, its new IsBegin block is simply appended. FirstOrDefault finds the old begin block, which satisfies the check, and the final Where picks up the blocks of both attempts. The joined bytes are the partial first attempt followed by the whole second one, and they are handed on for saving as if nothing were wrong.

A concrete case: Id "a1" sends a begin block "QUI=" (the bytes AB) and a middle block "Q0Q=" (CD), then stops. The client starts again and sends "QUI=", "Q0Q=" and finally "RUY=" (EF) with IsEnd set. Under the present lines fileContent becomes ABCDABCDEF, ten bytes. With a begin block that starts clean it becomes ABCDEF, six bytes, which is what the client means to upload.

A refused block causes a quieter version of the same trouble. Suppose "Q0Q=" arrives for Id "b2" with no begin block cached. It gets the lost-cache message, yet by then it is already in the list. If the client reacts properly and sends the full sequence again from the beginning, the join yields CDABCDEF, because the refused block still sits in front. If a block is refused, it should leave no trace, and then the same retry gives ABCDEF.

There is also a retry that can never succeed. Blocks are decoded and removed one at a time, so if the begin block itself holds invalid base64, Convert.FromBase64String throws before that block is removed. It then stays in the list as the first match for its Id, and every later attempt with that Id fails on it again, however good the new blocks are.

The smallest repair is to call RemoveAll for the Id whenever a begin block arrives. That fixes the restart case, but it leaves abandoned uploads in memory and keeps every upload tied to one cache item. The cache may discard that item as a whole, and then all the uploads in progress are lost together. I prefer to give each upload its own cache entry, with a key made from the existing prefix and the Id. The code becomes simpler too, since filtering by Id disappears.

With separate entries the begin rule is easy to express. OpenUpload inserts an empty list under the upload's key, and Cache.Insert replaces whatever is there, so an earlier attempt vanishes without any cleanup. Any other block only looks its entry up. If there is none, the block is not stored and falls through to the same lost-cache message as now. A one-block file with both IsBegin and IsEnd set still opens, adds its block and finishes within a single call.

For abandoned uploads I use the cache's own sliding expiration in preference to a timestamp and a sweep in this class. Each lookup renews the entry, so the limit measures the gap between blocks and not the total length of the upload, and a large file over a slow line is not penalised. I settle on an hour. That is generous for a pause between two blocks of an active transfer and still short enough that forgotten content does not pile up. The visible cost is that a client pausing for longer than that must begin again, which it learns from a message it already has to handle.

At the end I remove the entry first and decode afterwards. If decoding fails, nothing of that upload remains and the next begin block has a clean start. Today the begin block and the others are likewise taken out before Save is called, so a failure while saving already means sending the file again, and that does not change.

I do consider decoding each block as it arrives, because bytes take less room than base64 text. The trouble is a client that looks only at the answer to its last block. If a bad middle block were rejected on arrival and the rest accepted, the end block would produce a file with a hole in it. Decoding everything at the end keeps such an upload failing where it fails now, so I leave the timing alone.

The static lock stays, and it still covers the call to Save. Separate entries make it tempting to write to disk outside the lock so that uploads do not wait for each other. Whether the code that picks the path on disk is safe under simultaneous calls still has to be checked, though, and that question is independent of the corruption I am fixing. The lock also still protects the list itself, since two requests for the same upload can overlap.

Some limits remain. The join still follows arrival order, so the client must send blocks in file order. A late block from an abandoned attempt that arrives after the new begin block is still appended, because the two attempts share an Id and the code here has no other mark to tell them apart. For the Cache constant I use an alias, WebCache, since a bare Cache could probably clash with another type among the imported namespaces.

Tests need an HttpContext with a working cache and a place where temporary files can be written. I would pin down the restarted "a1" sequence giving six bytes, the refused "b2" block followed by a full sequence giving ABCDEF, and a begin block with invalid base64 followed by a good attempt under the same Id. Two uploads with interleaved blocks should each get only their own bytes, and a one-block file should finish at once. For expiry, removing the entry directly and then sending a middle block is enough to check the message without waiting an hour.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds a file that a client uploads as base64 blocks, one block per call. All blocks go into
- * one list in the ASP.NET application cache, which every request shares, so each call works on it
- * under a static lock. When an IsEnd block arrives while the IsBegin block of the same Id is still
- * cached, every block of that Id is decoded, joined and removed. Save then writes the bytes to
+ * Rebuilds a file that a client uploads as base64 blocks, one block per call. Each upload has its
+ * own entry in the ASP.NET application cache, which every request shares, so each call works on it
+ * under a static lock. The IsBegin block opens the entry and replaces one that an earlier try left
+ * under the same Id. An entry that gets no block for UploadIdleTime is dropped. When the IsEnd
+ * block arrives, the entry is removed and its blocks are decoded and joined. Save then writes the bytes to
  * disk and returns an AnnexInfo for the file.
  */
 using System;
@@ -16,16 +17,21 @@
 using System.IO;
 using Newtonsoft.Json;
 using System.Web;
+using WebCache = System.Web.Caching.Cache;
 
 namespace ZalvoLio.Mobile.Bll
 {
     public class UploadByBlock : BllBase
     {
         /// <summary>
-        /// Cache key for the shared list. That one list holds the blocks of every upload in
-        /// progress, told apart by FileBlock.Id.
+        /// Start of every cache key. CacheKeyOf adds FileBlock.Id to it, which gives each upload
+        /// in progress an entry of its own.
         /// </summary>
         private const string key = "UploadFileCache";
+        /// <summary>
+        /// How long an upload may go without a new block before the cache drops it.
+        /// </summary>
+        private static readonly TimeSpan UploadIdleTime = TimeSpan.FromHours(1);
         private static readonly object syncRoot = new object();
         public override FetchResult Excute(string cmdJson)
         {
@@ -35,43 +41,28 @@
                 if (cmd != null && cmd.Entities != null && cmd.Entities.Count > 0)
                 {
                     var block = cmd.Entities.First();
+                    var cacheKey = CacheKeyOf(block);
                     lock (syncRoot)
                     {
-                        var blocks = HttpContext.Current.Cache[key] as List<FileBlock>;
-
-                        // The cache may have no list yet, or it may have dropped the list. A new
-                        // list then starts with this block, and a block that is not IsBegin gets
-                        // the lost-cache message.
-                        if (blocks == null)
-                        {
-                            blocks = new List<FileBlock>() { block };
-                            HttpContext.Current.Cache[key] = blocks;
-                        }
-                        else
+                        // A begin block always opens a new upload, so a restarted upload never
+                        // mixes with its earlier try. Any other block needs an upload that is
+                        // already open. A one-block file, whose block is both IsBegin and IsEnd,
+                        // is opened and saved in the same call.
+                        var blocks = block.IsBegin
+                            ? OpenUpload(cacheKey)
+                            : HttpContext.Current.Cache[cacheKey] as List<FileBlock>;
+                        if (blocks != null)
                         {
                             blocks.Add(block);
-                        }
-                        // A begin block with this Id must still be cached. For example, a
-                        // one-block file whose block is both IsBegin and IsEnd finds itself here
-                        // and is saved at once.
-                        var first = blocks.FirstOrDefault(p => p.Id == block.Id && p.IsBegin);
-                        if (first != null)
-                        {
                             if (block.IsEnd)
                             {
-                                List<byte> buffer = new List<byte>();
-                                // Blocks are joined in the order they were added, so the client
-                                // must send them in file order. ToList copies the selection, which
-                                // lets the loop remove items from blocks as it goes.
-                                foreach (var b in blocks.Where(p => p.Id == first.Id).ToList())
-                                {
-                                    buffer.AddRange(Convert.FromBase64String(b.Content));
-                                    blocks.Remove(b);
-                                }
+                                // The entry goes first, so an upload that cannot be decoded or
+                                // saved leaves nothing behind for the next try.
+                                HttpContext.Current.Cache.Remove(cacheKey);
 
                                 Dictionary<string, object> ps = new Dictionary<string, object>();
                                 ps.Add("fileName", block.FileName);
-                                ps.Add("fileContent", buffer.ToArray());
+                                ps.Add("fileContent", JoinBlocks(blocks));
                                 // The value "1" makes Save write a temporary file. No
                                 // compress-size keys are added, so Save passes 0 for both width
                                 // and height.
@@ -80,6 +71,8 @@
                             }
                             return new FetchResult() { IsSuccess = true, Msg = "正在上传..." };
                         }
+                        // The upload was never begun, was idle for too long, or was dropped by the
+                        // cache. The block is not kept, so the client has to begin again.
                         return new FetchResult() { IsSuccess = false, Msg = "文件缓存部分已丢失！" };
                     }
                 }
@@ -89,6 +82,36 @@
             {
                 return new FetchResult() { IsSuccess = false, Msg = ex.Source + ex.Message };
             }
+        }
+
+        private static string CacheKeyOf(FileBlock block)
+        {
+            return key + ":" + block.Id;
+        }
+
+        /// <summary>
+        /// Caches an empty upload and returns its list. Insert replaces whatever the key held
+        /// before, and every later lookup of the entry restarts the idle time.
+        /// </summary>
+        private static List<FileBlock> OpenUpload(string cacheKey)
+        {
+            var blocks = new List<FileBlock>();
+            HttpContext.Current.Cache.Insert(cacheKey, blocks, null, WebCache.NoAbsoluteExpiration, UploadIdleTime);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Decodes the blocks and joins them in the order they were added, so the client must send
+        /// them in file order.
+        /// </summary>
+        private static byte[] JoinBlocks(List<FileBlock> blocks)
+        {
+            List<byte> buffer = new List<byte>();
+            foreach (var b in blocks)
+            {
+                buffer.AddRange(Convert.FromBase64String(b.Content));
+            }
+            return buffer.ToArray();
         }
 
         private static FetchResult Save(IDictionary<string, object> parameters)
